The read-only teacher view lists only the grades the teacher is assigned to, but its school label shows nothing beyond the school name. A teacher with two grades looks the same whether the school has two or twelve, and an empty list gives no explanation.

Once the grades are populated, the label should keep "School : " and the name, then say how many of the school's grades are assigned. It should use separate wording when none are assigned and when the school has no grades at all. Repopulating must refresh the text, using the current SchoolName. Before the first population the label stays as it is today.

The school label is written once, in the constructor, as "School : " plus the name passed in. PopulateGrades then fills the list and makes it visible without touching the label again. As the file's opening comment says, grades with no matching TeacherGradeInfos entry are dropped, so what reaches the screen is a subset, and nothing tells the reader that it is one.

The worst case is the empty one. If the teacher has no link to any grade in the branch, items is empty, the collection is refreshed with nothing, and mainGradesListView still becomes visible. The user sees a school name and an empty list. A branch that has no grades at all ends in the same picture, although the two situations call for different follow-up: one needs an assignment, the other needs grades to be created first.

Both numbers are already at hand at the end of PopulateGrades: items holds what is about to be listed, and branch.Grades is the full set it was chosen from. The label is the natural place for the result, because this class already owns its text and no new control is needed in the markup. Hiding the list when it is empty would be an alternative, but it would remove the list without saying why, so I leave the list's visibility alone.

I take the assigned figure from items.Count rather than from Grades.Count. Grades is filled through AppHelper.RefreshCollection, and whether that helper finishes its work before returning still has to be checked; items is a plain local list that is complete by then. Counting Model.TeacherGradeInfos would be wrong for a different reason: a teacher's links can probably cover grades outside this branch, so the figure could exceed what the list shows. The number in the label should always agree with the rows under that school.

The text has to be rebuilt whole on every call, not appended to. TeacherViewModel calls PopulateGrades with its NewBranch, and a second call on the same view would otherwise stack two summaries. So I keep the "School : " part in one small property built from SchoolName and use it both in the constructor and when the summary is written. That means SchoolName must be assigned before the label is set in the constructor, so those two statements swap order. It also means that if a host assigns a different SchoolName later, the next population picks it up, whereas today the label would keep the constructor's value. That seems right for a public settable property.

Take a school named Hillside with five grades, two of them assigned. Today the label reads "School : Hillside" before and after PopulateGrades. With the new code it reads the same after construction, then "School : Hillside - assigned to 2 of 5 grades" once populated. With five grades and none assigned it becomes "School : Hillside - no grades assigned", and with an empty branch "School : Hillside - no grades set up". The empty branch has to be tested first, since its assigned count is also zero and it would otherwise get the wrong message.

A school with a single grade would read oddly as "1 of 1 grades", so the noun follows the total: one gives "grade", anything else "grades". A null school name concatenates to an empty string just as it does now, so the constructor's output does not change there either. PopulateGrades keeps its signature, and the call in TeacherViewModel compiles as before. The opening comment describes what PopulateGrades does, so it should mention the label as well, and the method itself deserves a summary that says which figures are compared.

Tests should pin the label straight after construction, then the three outcomes after population, plus the singular case. One more should populate the same view twice with different branches and check that only the second summary remains. The one thing I would look at on a device is width: the label is now longer, and whether it wraps or truncates with a long school name depends on its layout settings, which probably allow wrapping but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows only the grades a teacher is already assigned to, as read-only items for one school.
  * PopulateGrades builds the items with the same colour and two-character badge rules as the
- * editable view, but it drops any grade that has no matching TeacherGradeInfos entry. Tapping an
+ * editable view, but it drops any grade that has no matching TeacherGradeInfos entry. It then
+ * states in the school label how many of the school's grades are assigned to the teacher. Tapping an
  * item asks the server for that grade's details for this teacher. An OK reply opens them in a
  * modal TeacherGradeInfoPage.
  */
@@ -34,11 +35,16 @@
     {
         InitializeComponent();
         Model = model;
-        schoolLabel.Text = "School : " + schoolName;
         SchoolName = schoolName;
+        schoolLabel.Text = SchoolHeading;
         mainGradesListView.ItemsSource = Grades;
     }
 
+    /// <summary>
+    /// Lists the grades of the branch that the teacher is assigned to, and updates the school label
+    /// with the number listed out of all the grades in the branch. It can be called again with
+    /// another branch, and the list and the label text are then both replaced.
+    /// </summary>
     public void PopulateGrades(Branch branch)
     {
         mainGradesListView.IsEnabled = true;
@@ -89,6 +95,35 @@
 
         AppHelper.RefreshCollection(Grades, items, true);
         mainGradesListView.IsVisible = true;
+        ShowAssignmentSummary(items.Count, branch.Grades.Count());
+    }
+
+    // The part of the label text that is shown before and after the grades are populated.
+    private string SchoolHeading => "School : " + SchoolName;
+
+    /// <summary>
+    /// Rewrites the school label as the heading followed by a short summary of the assignments.
+    /// </summary>
+    private void ShowAssignmentSummary(int assignedCount, int totalCount)
+    {
+        string summary;
+
+        // An empty branch also has no assigned grades, so it has to be checked first.
+        if (totalCount == 0)
+        {
+            summary = "no grades set up";
+        }
+        else if (assignedCount == 0)
+        {
+            summary = "no grades assigned";
+        }
+        else
+        {
+            string noun = totalCount == 1 ? " grade" : " grades";
+            summary = "assigned to " + assignedCount.ToString() + " of " + totalCount.ToString() + noun;
+        }
+
+        schoolLabel.Text = SchoolHeading + " - " + summary;
     }
 
     private async void mainGradesListView_Tapped(object sender, EventArgs e)
